When the valves section fills in the setting of each control valve, the code that finds a column and reads it from the current row is written out in full for every valve type, and once more for the valve ID. The one part that differs, the column, is hard to see. Make each read state only its column, with exported values staying exactly as they are.

The override reads seven values from the control-valve row, and each read has the same shape: look up the index with fogElement.Fields.FindESRIIndex, then pass it with rowBuffer to GdbUtils.GetRowValue. One read fetches CONTROL_VALVE_ID, and the other six sit in the switch on the valve type. Within a case the only thing that carries meaning is the constant, such as PSV_PRESSURE or FCV_FLOW, and it is buried at the end of a wrapped call. PRV, PSV and PBV differ by a single letter there, so a wrong column copied into the wrong case would be easy to miss in review.

I want the lookup and the read in one small private method, ReadFieldValue, that takes the row, the element and the internal field name. Each case then becomes one assignment whose last argument is the column, and the ID read uses the same method. It can be static, because everything it needs arrives as arguments, and it returns object so that each caller keeps its own conversion.

The obvious alternative is to let the switch choose only a field name and do a single read after it. That would be shorter still, but GPV does not fit: it applies "as string" and falls back to string.Empty, while the other five types pass the raw value on. A single read would need a second test for GPV afterwards, splitting the rule for one valve type over two spots. A lookup table from type to column has the same trouble. Keeping the switch leaves the GPV exception beside its column, and the comment explaining it stays true.

Take a row whose type is "prv" and whose PRV_PRESSURE column holds 50. Today the upper-cased type selects the PRV case, the index of PRV_PRESSURE is found, and settingFieldValue becomes 50; with the helper the same two calls run in the same order and give 50. For a GPV row with a null GPV_HEAD_LOSS_CURVE_ID, the present expression yields an empty string, and so does the new one, since the fallback stays outside the helper. An unrecognised type still reaches the default branch and reads nothing.

The cast to string on the ID also stays at the call site, so a non-string ID would fail there just as it does now. Both places that construct ExportedValveSection pass only the project, and the constructor is untouched, so they need no adjustment. A test should pin one row per valve type, with a different value in every setting column so that a swapped column shows up, plus the GPV row with a null curve ID. That probably needs a small sample geodatabase, as the rows come through the ArcGIS interfaces.

@@ -148,8 +148,7 @@
                         // This ID is compared below while ignoring case, so "v1" in the table
                         // matches "V1" in a dictionary.
                         string tableRowControlValveId =
-                            (string)GdbUtils.GetRowValue(rowBuffer,
-                                fogElement.Fields.FindESRIIndex(EpanetStructureConstants.ControlValves.CONTROL_VALVE_ID));
+                            (string)ReadFieldValue(rowBuffer, fogElement, EpanetStructureConstants.ControlValves.CONTROL_VALVE_ID);
 
                         // Every dictionary is scanned for each table row, so the work grows with
                         // the number of rows times the number of dictionaries.
@@ -179,31 +178,26 @@
                                 switch (valveType.ToUpperInvariant())
                                 {
                                     case PRV_Type:
-                                        settingFieldValue = GdbUtils.GetRowValue(rowBuffer, 
-                                            fogElement.Fields.FindESRIIndex(EpanetStructureConstants.ControlValves.PRV_PRESSURE));
+                                        settingFieldValue = ReadFieldValue(rowBuffer, fogElement, EpanetStructureConstants.ControlValves.PRV_PRESSURE);
                                         break;
                                     case PSV_Type:
-                                        settingFieldValue = GdbUtils.GetRowValue(rowBuffer,
-                                            fogElement.Fields.FindESRIIndex(EpanetStructureConstants.ControlValves.PSV_PRESSURE));
+                                        settingFieldValue = ReadFieldValue(rowBuffer, fogElement, EpanetStructureConstants.ControlValves.PSV_PRESSURE);
                                         break;
                                     case PBV_Type:
-                                        settingFieldValue = GdbUtils.GetRowValue(rowBuffer,
-                                            fogElement.Fields.FindESRIIndex(EpanetStructureConstants.ControlValves.PBV_PRESSURE));
+                                        settingFieldValue = ReadFieldValue(rowBuffer, fogElement, EpanetStructureConstants.ControlValves.PBV_PRESSURE);
                                         break;
                                     case FCV_Type:
-                                        settingFieldValue = GdbUtils.GetRowValue(rowBuffer,
-                                            fogElement.Fields.FindESRIIndex(EpanetStructureConstants.ControlValves.FCV_FLOW));
+                                        settingFieldValue = ReadFieldValue(rowBuffer, fogElement, EpanetStructureConstants.ControlValves.FCV_FLOW);
                                         break;
                                     case TCV_Type:
-                                        settingFieldValue = GdbUtils.GetRowValue(rowBuffer,
-                                            fogElement.Fields.FindESRIIndex(EpanetStructureConstants.ControlValves.TCV_LOSS_COEFF));
+                                        settingFieldValue = ReadFieldValue(rowBuffer, fogElement, EpanetStructureConstants.ControlValves.TCV_LOSS_COEFF);
                                         break;
                                     case GPV_Type:
                                         // For GPV, a null curve ID becomes an empty string, so
                                         // Setting is still written, as empty text, instead of
                                         // being skipped.
-                                        settingFieldValue = (GdbUtils.GetRowValue(rowBuffer,
-                                            fogElement.Fields.FindESRIIndex(EpanetStructureConstants.ControlValves.GPV_HEAD_LOSS_CURVE_ID)) as string) ?? string.Empty;
+                                        settingFieldValue = (ReadFieldValue(rowBuffer, fogElement,
+                                            EpanetStructureConstants.ControlValves.GPV_HEAD_LOSS_CURVE_ID) as string) ?? string.Empty;
                                         break;
                                     default:
                                         // An unrecognised type yields null, which the check below
@@ -239,5 +233,17 @@
             // changed in place.
             return valuesDictionaryList;
         }
+
+        /// <summary>
+        /// Получить значение поля строки таблицы по внутреннему имени поля
+        /// </summary>
+        /// <param name="row">Строка таблицы</param>
+        /// <param name="fogElement">Элемент, которому принадлежит таблица</param>
+        /// <param name="fogFieldName">Внутреннее имя поля</param>
+        /// <returns>Значение поля</returns>
+        private static object ReadFieldValue(IRow row, IFogElement fogElement, string fogFieldName)
+        {
+            return GdbUtils.GetRowValue(row, fogElement.Fields.FindESRIIndex(fogFieldName));
+        }
     }
 }
